The in-memory remote variable repository can only drop variables one at a time by id. When a whole device goes away, callers must collect its variable ids and remove each one, and any they miss stay in the map as leftovers. Let the repository class drop all variables of one device in a single call and report which models were dropped. An unknown device should be harmless. Existing members and the repository interface stay unchanged.

The header comment names Store and RemoveByUniqueId as the only operations that change the map after construction, so removal works on one variable id at a time. A caller that wants to forget a device has to list its variables and remove each. The list it would naturally use is the one LoadAll returns, and that is remoteVariableModels.Values itself, with a comment warning that changing it during enumeration throws. So the caller has to copy first, then loop, and has to know why. That belongs in the class that owns the map.

I add RemoveAllByDevice, which takes the device id and returns the models it removed. Returning them matters because whoever drops a device probably also has to release things that refer to those variables, and after the call the repository can no longer say what they were. The result has to be a copy taken before the map is emptied: handing back Values and then clearing would give the caller an empty collection.

The tempting alternative is to remove the device's entry from _variableModels altogether. I decide against it because LoadAll hands out a live view. If the inner map were merely detached, a view obtained earlier would go on showing the removed models, and a later Store for the same device would fill a different inner map that the view never sees. Clearing the inner map and leaving it in place keeps earlier views truthful. The cost is one empty dictionary per dropped device, which is negligible here.

Take a device D holding variables A and B. Today, if the caller removes only A, LoadAll for D still yields B, and nothing signals that it was left behind. With the new method, one call for D returns A and B, and LoadAll for D then yields nothing, as does a collection fetched from LoadAll before the call. A second call for D returns an empty collection, and so does a call with an id the map has never held; neither throws. That suits cleanup code, which should not need to check first whether the device ever had variables.

I leave IRemoteVariableModelRepository alone, since extending it would oblige any other implementation to follow. DrawingDocumentRepository and DeviceSettingsPresenterBuilder both keep the concrete type in a var, so the method is reachable there, while FormPresenter holds the interface and would need it extended first. The header comment has to name the new operation, because its list of what changes the map would otherwise be false. A test should pin down the returned models, the emptied view taken beforehand, that a second device keeps its variables, that a Store for D afterwards appears in the old view, and the empty result for an unknown id.

@@ -1,7 +1,7 @@
 /*
  * Holds remote variable models in memory, keyed first by device id and then by variable id. The
  * map is filled once in the constructor from the RS485 devices of the project settings; after that
- * Store and RemoveByUniqueId change only this map.
+ * Store, RemoveByUniqueId and RemoveAllByDevice change only this map.
  */
 using Owen.ExternalInterfaces.Interfaces;
 using ProgramRelayFBD.DomainLayer;
@@ -83,4 +83,24 @@
         
         return collection;
     }
+    
+    // Removes every variable of one device, for when the device itself goes away. Returns the removed
+    // models so that the caller can release what still refers to them; the result is empty if the
+    // device is unknown or has no variables.
+    public IReadOnlyCollection<RemoteVariableModel> RemoveAllByDevice(Guid deviceUniqueId)
+    {
+        if (!_variableModels.TryGetValue(deviceUniqueId, out var remoteVariableModels))
+        {
+            return Array.Empty<RemoteVariableModel>();
+        }
+        
+        // Copied before the map is emptied, because Values is live and would be empty afterwards.
+        var removedModels = remoteVariableModels.Values.ToArray();
+        
+        // The inner map is emptied but stays in place. A collection that LoadAll returned earlier
+        // then shows the removal, and also whatever is stored for this device later on.
+        remoteVariableModels.Clear();
+        
+        return removedModels;
+    }
 }
